Location comparisons go wrong when an item list is missing. Two sheet locations without item lists are reported as locally equal even if their page number, rotation or sheet differ, and two view point locations without lists are reported equal even if their storage bytes differ. Conversely, in all three location types, a missing list and an empty one are reported as different, although both mean "no items". Local comparisons must still look at the remaining fields they cover, and every comparison, including the files-only one, must treat missing and empty lists alike, so that real changes are noticed and false ones are not.

The four comparison methods share one opening: a run of null checks on the two objects, then (in `CadPartLocation` only after the folder comparison) the same run on their `items` lists, then a count check, and only after that the rest of the work. The list part has three outcomes. A null list on one side only returns false, null on both sides returns true, and otherwise the counts decide. That shape is harmless where the lists are all that remains to compare, but it is copied into methods that still have something left to compare.

In `SheetLocation.IsLocalEquals` the checks on `page_num` and `rotation`, and the sheet comparison after them, sit inside the final `else`. When both lists are null, the chain returns true before reaching it. Take two locations with null `items` and `rotation` 0, one with `page_num` 3 and the other with 4. Today the answer is true. With the list counts read as 0 and 0, the loop body never runs, 3 is compared with 4, and the answer becomes false. `ViewPointLocation.IsLocalEquals` has the same early exit, and there it skips the `storage` bytes: null lists with storage of 1, 2 against 1, 3 compare equal today, and afterwards the result comes from `ralveto.Utils.IsEquals`, which should say they differ.

The opposite mistake comes from the one-sided checks. Take two `CadPartLocation` objects with folder "a", one with a null list and one with an empty list. Neither holds an item, yet the present chain returns false. Under the new lines both counts are 0 and the result is true. This pairing is easy to reach in practice: a location built by hand can leave `items` unset, while one that has been read from bytes probably carries an empty list. I would confirm that in the readers, but the comparison is wrong on its own terms either way.

One option is simply to delete the line that returns true for two null lists. That alone would make the count check dereference null, so it cannot stand by itself. Another is to keep the null chain and duplicate the trailing field checks in the branch where both lists are null, but then each method has two copies of its field comparison that can drift apart, and the mismatch between null and empty remains. Turning each list into a count, with null giving 0, removes both faults at once and leaves a single path through every method.

It is also safe without further guards. An index into `items` happens only inside the loop, the loop runs only when the count is above 0, and a null list never has such a count. Since the two counts must be equal before the loop starts, the other list is non-null there as well. I do not need a shared helper for this; two short expressions per method read clearly and keep the style of the surrounding code.

Some behaviour deliberately stays. Two null location objects are still equal, and a null object against a real one is still unequal, even if the real one holds no items. I am treating an absent list as empty, not an absent location. Items are still matched by index, and the folder comparison still comes first for `CadPartLocation`. I do not widen the set of fields either: for view points, `storage` remains the only non-list field that counts.

Callers will notice the difference in both directions. The viewer code returns the result of `SheetLocation.IsLocalEquals` directly, so a page or rotation change on a location without items now counts as a change. The import code branches on `SheetLocation.IsFilesEquals`, so a null list against an empty one now takes the equal branch. Both follow from the intended meaning, and the comments that describe the old null handling need to say so.

Tests should pin null against empty in both argument orders for all four methods, null against a list with one item staying unequal, and two null lists with differing `page_num`, `rotation`, sheet or `storage`. A pair with null lists and everything else equal should still return true.

@@ -29,22 +29,20 @@
 		public long FilesSize { get => ItemLocation.FilesSize(items); }
 
 		/// <summary>
-		/// Compares only the item lists, pairwise through ItemLocation.IsFilesEquals. Null checks
-		/// run in order: two null objects are equal and one null is not, then the same rule applies
-		/// to the lists, and finally a count mismatch returns false before any element is examined.
+		/// Compares only the item lists, pairwise through ItemLocation.IsFilesEquals. Two null
+		/// objects are equal and one null is not. A null list counts as a list of zero items, and
+		/// a count mismatch returns false before any element is examined.
 		/// </summary>
 		public static bool IsFilesEquals(SheetLocation items0, SheetLocation items1)
 		{
 			if(items0 == null && items1 != null) return false;
 			else if(items0 != null && items1 == null) return false;
 			else if(items0 == null && items1 == null) return true;
-			else if(items0.items == null && items1.items != null) return false;
-			else if(items0.items != null && items1.items == null) return false;
-			else if(items0.items == null && items1.items == null) return true;
-			else if(!(items0.items.Count == items1.items.Count)) return false;
 			else
 			{
-				var item_items0 = items0.items.Count;
+				var item_items0 = items0.items != null ? items0.items.Count : 0;
+				var item_items1 = items1.items != null ? items1.items.Count : 0;
+				if(!(item_items0 == item_items1)) return false;
 				// Items are matched by index, so the same items in a different order compare
 				// unequal.
 				for(int i1=0; i1 < item_items0; i1++)
@@ -63,18 +61,17 @@
 			if(items0 == null && items1 != null) return false;
 			else if(items0 != null && items1 == null) return false;
 			else if(items0 == null && items1 == null) return true;
-			else if(items0.items == null && items1.items != null) return false;
-			else if(items0.items != null && items1.items == null) return false;
-			else if(items0.items == null && items1.items == null) return true;
-			else if(!(items0.items.Count == items1.items.Count)) return false;
 			else
 			{
-				var item_items0 = items0.items.Count;
+				// A null list holds no items, the same as an empty one.
+				var item_items0 = items0.items != null ? items0.items.Count : 0;
+				var item_items1 = items1.items != null ? items1.items.Count : 0;
+				if(!(item_items0 == item_items1)) return false;
 				for(int i1=0; i1 < item_items0; i1++)
 					if(!ItemLocation.IsLocalEquals(items0.items[i1], items1.items[i1]))
 						return false;
-				// Reached only after every item has matched; these integer checks are cheaper than
-				// serializing the sheets below.
+				// Reached once every item has matched, or when neither side has any; these integer
+				// checks are cheaper than serializing the sheets below.
 				if(!(items0.page_num == items1.page_num)) return false;
 				if(!(items0.rotation == items1.rotation)) return false;
 				// Each sheet is serialized only when present, and the two arrays, either of which
@@ -434,13 +431,12 @@
 			else if(items0 != null && items1 == null) return false;
 			else if(items0 == null && items1 == null) return true;
 			else if(!string.Equals(items0.folder, items1.folder)) return false;
-			else if(items0.items == null && items1.items != null) return false;
-			else if(items0.items != null && items1.items == null) return false;
-			else if(items0.items == null && items1.items == null) return true;
-			else if(!(items0.items.Count == items1.items.Count)) return false;
 			else
 			{
-				var item_items0 = items0.items.Count;
+				// A null list holds no items, the same as an empty one.
+				var item_items0 = items0.items != null ? items0.items.Count : 0;
+				var item_items1 = items1.items != null ? items1.items.Count : 0;
+				if(!(item_items0 == item_items1)) return false;
 				for(int i1=0; i1 < item_items0; i1++)
 					if(!ItemLocation.IsLocalEquals(items0.items[i1], items1.items[i1]))
 						return false;
@@ -674,20 +670,20 @@
 
 		/// <summary>
 		/// Compares the item lists pairwise with ItemLocation.IsLocalEquals, then the storage bytes
-		/// through ralveto.Utils.IsEquals; storage is the only non-list field compared.
+		/// through ralveto.Utils.IsEquals; storage is the only non-list field compared, and it is
+		/// compared even when neither side has items.
 		/// </summary>
 		public static bool IsLocalEquals(ViewPointLocation items0, ViewPointLocation items1)
 		{
 			if(items0 == null && items1 != null) return false;
 			else if(items0 != null && items1 == null) return false;
 			else if(items0 == null && items1 == null) return true;
-			else if(items0.items == null && items1.items != null) return false;
-			else if(items0.items != null && items1.items == null) return false;
-			else if(items0.items == null && items1.items == null) return true;
-			else if(!(items0.items.Count == items1.items.Count)) return false;
 			else
 			{
-				var item_items0 = items0.items.Count;
+				// A null list holds no items, the same as an empty one.
+				var item_items0 = items0.items != null ? items0.items.Count : 0;
+				var item_items1 = items1.items != null ? items1.items.Count : 0;
+				if(!(item_items0 == item_items1)) return false;
 				for(int i1=0; i1 < item_items0; i1++)
 					if(!ItemLocation.IsLocalEquals(items0.items[i1], items1.items[i1]))
 						return false;
